Tidy the state for a customer waiting on an ordered dish, because the same logic is written out several times. The highlight for the meat, honey and popcorn machines is three copies of one membership check and one event dispatch, differing only in the machine. The percentage growth used for patience and for the candy chance is also spelled out twice. Anyone adding a food type or adjusting the highlight event has to repeat the work in every copy. Each rule should exist once, with the same highlights, the same order of events and the same resulting numbers as today.

The weight of the problem is in CallSecondObjects. After the dish highlight goes out, the code outside regular rooms compares FoodTypeExpected with 0, 1 and 2, and each branch repeats the same steps: return if the machine's iterator type is missing from SecondaryIterations, otherwise dispatch HighlightSecondaryObjects with that type. Only the type varies. The real information is a three-entry mapping, and it is spread over three nearly identical blocks.

The cost shows up when someone changes it. A fourth machine means copying a whole block and replacing its type in two places, once in the check and once in the dispatch. If only one is replaced, the code still compiles and either highlights the wrong machine or tests the wrong listing. The dish dispatch builds the same kind of Pack by hand as well, so the shape of that event is written out four times in one method.

I want to separate the two questions the branches mix together. Which machine makes the expected food is a lookup, so it becomes GetExpectedMachine, a switch that returns the iterator type or null. Whether that machine should be highlighted is a single condition, so it stays in CallSecondObjects and is written once. DispatchHighlight then wraps the Pack construction for both the dish and the machine.

An array of types indexed by food type would be shorter still, but it needs a bounds check, and it hides the numbers in element positions. It also assumes that the property can be used directly as an index, whereas today it is only compared with integer literals. The switch keeps 0, 1 and 2 visible beside their machines and makes the case of no match explicit. I also considered keeping the branches and moving only their bodies into a helper, but then the lookup and the action would remain tangled.

Take a customer outside a regular room with FoodTypeExpected at 1 and the honey iterator listed. At present the second branch passes its check and dispatches one event whose parameters hold only typeof(IGHoneyMachineIterator). With the new lines the lookup returns that same type, the condition holds, and DispatchHighlight sends a one-element parameter array containing it. If the honey iterator is not listed, the present code returns early, while the new condition is simply false. Nothing follows in the method, so the two outcomes are identical.

A food type of 3 matches no branch today, so no machine is highlighted. The lookup answers null for it, and the null test comes before Contains, so the list is never asked about a null type. In a regular room the conditional yields null without calling the lookup, so the food type stays unread there, as it is now. The dish event still goes out first in every one of these cases, and the early return just above it is untouched.

DispatchHighlight takes a params object array, which deserves a moment's care. A single Type argument is not itself an object array, so the compiler wraps it into an array of one, which is what the machine dispatch builds by hand now. The dish call passes two types and Customer.ID, giving the same three elements in the same order. The helper needs nothing from the instance, so it can be static.

The other repetition is smaller but of the same kind. UpdatePieceTime and UpdateOrderCandy each compute value times percent over 100 and add it back to their field. I put that formula into IncreaseByPercent and let both methods assign its result. With a patience of 15 and a percent of 20, the present lines compute an increment of 3 and end at 18; the helper returns 15 plus 3, again 18, so the worked example in the comment stays true. A candy chance of 10 raised by 50 percent becomes 15 either way.

Both update methods keep their names and signatures, which matters because CustomerBehaviour calls them with its own addValue. In UpdateOrderCandy the early return still comes before the growth, and CalculateCandiesCall still runs straight after it, so the roll sees the raised chance exactly as before. CalculateCandiesCall itself keeps its rule, including the second random range that sets the count to 1 or 2. No new import is needed, since the lookup's return type can use the plain Type name that the base class library provides.

Tests should pin the highlight behaviour: for food types 0, 1 and 2 outside a regular room, with the matching iterator listed, the dish event is followed by exactly one machine event carrying the right type. The negative cases are an unlisted machine, a food type of 3 and a regular room, each of which should leave only the dish event. For the numbers, 15 with 20 percent giving 18 is enough to guard the shared formula, plus a percent of 0 leaving the value alone.

@@ -95,39 +95,13 @@
                 return;
 			}
 
-            GameStream.DispatchEvent(GameStreamEvent.HighlightSecondaryObjects, new Pack { Parameters = new object[] { typeof(IGDishIterator), typeof(IGCustomerIterator), Customer.ID } });
+			DispatchHighlight(typeof(IGDishIterator), typeof(IGCustomerIterator), Customer.ID);
 
-			// Food types 0, 1 and 2 map to the meat, honey and popcorn machines; each is
-			// highlighted only if it is listed in SecondaryIterations.
-			if (!Customer.RegularRoom)
+			// The machine is highlighted only if it is listed in SecondaryIterations.
+			var machine = Customer.RegularRoom ? null : GetExpectedMachine();
+			if (machine != null && Customer.SecondaryIterations.Contains(machine))
 			{
-                if (this.Customer.FoodTypeExpected == 0)
-				{
-                    if (!Customer.SecondaryIterations.Contains(typeof(IGMeatMachineIterator)))
-					{
-						return;
-					}
-				
-					GameStream.DispatchEvent(GameStreamEvent.HighlightSecondaryObjects, new Pack { Parameters = new object[] { typeof(IGMeatMachineIterator) } });
-				}
-                else if (this.Customer.FoodTypeExpected == 1)
-				{
-                    if (!Customer.SecondaryIterations.Contains(typeof(IGHoneyMachineIterator)))
-					{
-						return;
-					}
-				
-					GameStream.DispatchEvent(GameStreamEvent.HighlightSecondaryObjects, new Pack { Parameters = new object[] { typeof(IGHoneyMachineIterator) } });
-				}
-                else if (this.Customer.FoodTypeExpected == 2)
-				{
-                    if (!Customer.SecondaryIterations.Contains(typeof(IGPopcornMachineIterator)))
-					{
-						return;
-					}
-				
-					GameStream.DispatchEvent(GameStreamEvent.HighlightSecondaryObjects, new Pack { Parameters = new object[] { typeof(IGPopcornMachineIterator) } });
-				}
+				DispatchHighlight(machine);
 			}
 		}
 
@@ -148,8 +122,7 @@
 		public override void UpdatePieceTime(float percent)
 		{
 			// Patience grows by a percentage of itself: 15 s with percent 20 gives 18 s.
-			var increment = (_timeOfPeace * percent) / 100;
-			_timeOfPeace += increment;
+			_timeOfPeace = IncreaseByPercent(_timeOfPeace, percent);
 		}
 
 		public override void UpdateOrderCandy(float percent)
@@ -160,14 +133,30 @@
 				return;
 			}
 
-			var increment = (_callForCandiesChance * percent) / 100;
-			_callForCandiesChance += increment;
+			_callForCandiesChance = IncreaseByPercent(_callForCandiesChance, percent);
 			CalculateCandiesCall();
 		}
 
 		#endregion
 
 		#region Private
+
+		// Food types 0, 1 and 2 map to the meat, honey and popcorn machines; any other has none.
+		private Type GetExpectedMachine()
+		{
+			switch (Customer.FoodTypeExpected)
+			{
+				case 0: return typeof(IGMeatMachineIterator);
+				case 1: return typeof(IGHoneyMachineIterator);
+				case 2: return typeof(IGPopcornMachineIterator);
+				default: return null;
+			}
+		}
+
+		private static void DispatchHighlight(params object[] parameters)
+		{
+			GameStream.DispatchEvent(GameStreamEvent.HighlightSecondaryObjects, new Pack { Parameters = parameters });
+		}
 
 		private void CalculateCandiesCall()
 		{
@@ -180,6 +169,11 @@
 			}
 		}
 
+		private static float IncreaseByPercent(float value, float percent)
+		{
+			return value + (value * percent) / 100;
+		}
+
 		#endregion
 
 		#endregion
